The settings form sets up its font and colour buttons the same way three times, once each for title, subtitle and prompt. Only the vertical position differs. Any change to the button size, caption or handler must be made in six places. That repetition should go, and the form must look and behave exactly as it does now.

In `InitializeComponent`, each of the three text rows (title, subtitle, prompt) gets a pair of buttons. The "字体" button sits at x 360, the "颜色" button at x 440, both are sized 70 by 28, and they are wired to `btnFont_Click` and `btnColor_Click`. The only thing that changes from row to row is the y coordinate: 18, 58 and 98. That makes twenty-four nearly identical lines. The shared handlers already show the buttons are meant to be interchangeable, so the layout code repeats itself for no reason. It would be easy to resize or rename one button and miss its siblings.

I will pull the pair setup into one private method in the same partial class. It takes the font button, the colour button and the row's y, then sets both buttons' Location, Size, Text and Click exactly as the current lines do. Each row then shrinks to its label and textbox lines plus one call. I considered a per-button helper taking x, text and handler, but that still repeats the 360/440 positions and the handler choice at every call site. The pair is the real unit here. A loop over arrays of controls would hide the row structure, which the labels and textboxes still spell out explicitly. The method stays inside the partial class, so it can use the same fully qualified type names the file already uses and needs no new imports.

Nothing visible changes. For example, `btnSubTitleColor` ends at Location (440, 58), Size (70, 28), text "颜色", clicking into `btnColor_Click`, both before and after. `btnLuckyFont` ends at (360, 98) with "字体" and `btnFont_Click`. The buttons are still added to `Controls` in the same `AddRange` order, so tab order is unaffected. Properties are set on the same controls in the same sequence as before, while layout is suspended. The background button is left alone because it has its own width, text and handler.

`FrmMain` only constructs the form, and `FrmSetting`'s constructor only calls `InitializeComponent`. Neither depends on how the buttons are configured. A quick check should confirm each of the six buttons has the same bounds and text, and that each raises the same handler once per click. A duplicate subscription would show up as a double dialog.

@@ -55,42 +55,21 @@
             this.lblTitle.Text = "标题";
             this.txtTitle.Location = new System.Drawing.Point(100, 20);
             this.txtTitle.Size = new System.Drawing.Size(250, 25);
-            this.btnTitleFont.Location = new System.Drawing.Point(360, 18);
-            this.btnTitleFont.Size = new System.Drawing.Size(70, 28);
-            this.btnTitleFont.Text = "字体";
-            this.btnTitleFont.Click += new System.EventHandler(this.btnFont_Click);
-            this.btnTitleColor.Location = new System.Drawing.Point(440, 18);
-            this.btnTitleColor.Size = new System.Drawing.Size(70, 28);
-            this.btnTitleColor.Text = "颜色";
-            this.btnTitleColor.Click += new System.EventHandler(this.btnColor_Click);
+            this.LayoutStyleButtons(this.btnTitleFont, this.btnTitleColor, 18);
 
             this.lblSubTitle.Location = new System.Drawing.Point(20, 63);
             this.lblSubTitle.Size = new System.Drawing.Size(80, 20);
             this.lblSubTitle.Text = "副标题";
             this.txtSubTitle.Location = new System.Drawing.Point(100, 60);
             this.txtSubTitle.Size = new System.Drawing.Size(250, 25);
-            this.btnSubTitleFont.Location = new System.Drawing.Point(360, 58);
-            this.btnSubTitleFont.Size = new System.Drawing.Size(70, 28);
-            this.btnSubTitleFont.Text = "字体";
-            this.btnSubTitleFont.Click += new System.EventHandler(this.btnFont_Click);
-            this.btnSubTitleColor.Location = new System.Drawing.Point(440, 58);
-            this.btnSubTitleColor.Size = new System.Drawing.Size(70, 28);
-            this.btnSubTitleColor.Text = "颜色";
-            this.btnSubTitleColor.Click += new System.EventHandler(this.btnColor_Click);
+            this.LayoutStyleButtons(this.btnSubTitleFont, this.btnSubTitleColor, 58);
 
             this.lblLucky.Location = new System.Drawing.Point(20, 103);
             this.lblLucky.Size = new System.Drawing.Size(80, 20);
             this.lblLucky.Text = "提示";
             this.txtLucky.Location = new System.Drawing.Point(100, 100);
             this.txtLucky.Size = new System.Drawing.Size(250, 25);
-            this.btnLuckyFont.Location = new System.Drawing.Point(360, 98);
-            this.btnLuckyFont.Size = new System.Drawing.Size(70, 28);
-            this.btnLuckyFont.Text = "字体";
-            this.btnLuckyFont.Click += new System.EventHandler(this.btnFont_Click);
-            this.btnLuckyColor.Location = new System.Drawing.Point(440, 98);
-            this.btnLuckyColor.Size = new System.Drawing.Size(70, 28);
-            this.btnLuckyColor.Text = "颜色";
-            this.btnLuckyColor.Click += new System.EventHandler(this.btnColor_Click);
+            this.LayoutStyleButtons(this.btnLuckyFont, this.btnLuckyColor, 98);
             // 
             // 背景
             // 
@@ -148,5 +127,20 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // 
+        // 每行的“字体”“颜色”按钮：布局与事件相同，只有纵坐标不同
+        // 
+        private void LayoutStyleButtons(System.Windows.Forms.Button fontButton, System.Windows.Forms.Button colorButton, int y)
+        {
+            fontButton.Location = new System.Drawing.Point(360, y);
+            fontButton.Size = new System.Drawing.Size(70, 28);
+            fontButton.Text = "字体";
+            fontButton.Click += new System.EventHandler(this.btnFont_Click);
+            colorButton.Location = new System.Drawing.Point(440, y);
+            colorButton.Size = new System.Drawing.Size(70, 28);
+            colorButton.Text = "颜色";
+            colorButton.Click += new System.EventHandler(this.btnColor_Click);
+        }
     }
 }
